When a mandatory configuration setting is absent, the failure gives only the type of the configuration object, and when the setting holds no string it gives no object at all. With several performers configured alike, an administrator cannot tell whose configuration to correct. Both failures should identify the configuration object by its type and, where it has them, by the procedure type and message node name already used in log lines. Existing message wording should otherwise remain, as should the "(no configuration)" case and the performer log text.

There are two ways a mandatory setting can fail here, and they tell the reader different amounts. If the attribute is absent, the exception names the tag and then says "in configuration object" followed by configuration.Type. If the attribute is there but yields no string, the exception names the tag, says "holds no string" and stops. A type describes a kind of object, not one particular object, so even the better message leaves the reader to search every configuration of that kind.

The information that would narrow it down is already read in this class. PerformerDescriptiveForLogging fetches the procedure type and the message node name as optional settings and puts them in parentheses after the performer's name. Performer.cs appends that text to its log string, so anyone following the logs already knows performers by that pair. Repeating the same pair in the failure lets the two be matched directly, which is why I prefer it to some new form of identification.

The obstacle is that the pair is only built together with a name, and the code that throws has no name to give. Adding a name parameter to the two reading methods would burden every caller, and many of them probably have no performer at hand. Instead I separate the parenthesised pair from the name. One private method builds the pair or returns null when neither part exists, the logging method puts the name in front, and a second private method puts the object's type in front for the two failures.

Reading further settings while composing a failure needs some care, because a failure inside that reading would hide the first one. Both reads pass false for mandatory, so they cannot raise the missing-setting exception themselves, and there is no endless recursion even when the missing setting is the procedure type. In that case the message simply shows an empty first part, for example "(, NODE_A)", just as the log text does today. I leave that form alone: the comma shows which of the two is lacking, and tidying it would alter log lines.

Null configurations stay safe. The absent-setting failure keeps its own "(no configuration)" branch, so the new description is only asked for when an object exists. In the string method, a null configuration with mandatory set already fails inside GetConfigAttributeValue, before the "holds no string" check is reached. The logging method may still receive null, and it goes through the same optional reads as before. When there is no pair it returns the name itself, so a null name also comes back as null.

Take a configuration whose Type prints as T, with procedure type "WF" and node name "NODE_A". A missing mandatory setting now ends in "is missing in configuration object T"; afterwards it ends in "is missing in configuration object T (WF, NODE_A)". A setting without a string now ends in "holds no string"; afterwards it ends in "holds no string in configuration object T (WF, NODE_A)". For the name "Fetch" the log text is "Fetch (WF, NODE_A)" both before and after.

Tests should pin both failure texts for an object with both names, with only one, and with neither; with neither, the absent-setting text must equal today's. MultiDataDictionary reads two mandatory settings from each of its sub-objects, which probably carry no such names, so there the absent-setting failure likely gains nothing, while the no-string failure gains the type. A test should also hold the null-configuration text and the log text steady. The exception type and the conditions for throwing do not move; only code comparing the complete message text would notice, and whether any exists still has to be checked.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Reads settings from configuration data objects, failing clearly on a missing mandatory
-  /// setting.
+  /// setting: the failure names the setting and the configuration object it was sought in, with
+  /// the procedure type and message node name of that object when it has them.
   /// </summary>
   public static class ConfigUtil
   {
@@ -22,7 +23,7 @@
       if (value == null && mandatory)
       {
         throw new FailException("Mandatory configuration setting " + Tag.ToString(tag) + " is missing"
-          + (configuration == null ? " (no configuration)" : " in configuration object " + configuration.Type));
+          + (configuration == null ? " (no configuration)" : " in " + ConfigurationDescriptive(configuration)));
       }
       return value;
     }
@@ -37,7 +38,8 @@
       string value = DAIUtil.StringOf(GetConfigAttributeValue(configuration, tag, mandatory));
       if (value == null && mandatory)
       {
-        throw new FailException("Mandatory configuration setting " + Tag.ToString(tag) + " holds no string");
+        throw new FailException("Mandatory configuration setting " + Tag.ToString(tag) + " holds no string"
+          + " in " + ConfigurationDescriptive(configuration));
       }
       return value;
     }
@@ -48,13 +50,34 @@
     /// </summary>
     public static string PerformerDescriptiveForLogging(IDataObject configuration, string name)
     {
+      string identity = PerformerIdentity(configuration);
+      return identity == null ? name : name + " " + identity;
+    }
+
+    /// <summary>
+    /// The procedure type and message node name of the configuration as
+    /// "(procedureType, msgNodeName)"; null when it has neither. Reads both as optional settings,
+    /// so that it can be used while a failure is being composed.
+    /// </summary>
+    private static string PerformerIdentity(IDataObject configuration)
+    {
       string procedureType = GetConfigStringValue(configuration, DictionaryLookup.ProcedureType, false);
       string msgNodeName = GetConfigStringValue(configuration, DictionaryLookup.MsgNodeName, false);
       if (procedureType == null && msgNodeName == null)
       {
-        return name;
+        return null;
       }
-      return name + " (" + procedureType + ", " + msgNodeName + ")";
+      return "(" + procedureType + ", " + msgNodeName + ")";
+    }
+
+    /// <summary>
+    /// The configuration object as failure messages name it: its type, followed by the procedure
+    /// type and message node name when it has them. The configuration must not be null.
+    /// </summary>
+    private static string ConfigurationDescriptive(IDataObject configuration)
+    {
+      string identity = PerformerIdentity(configuration);
+      return "configuration object " + configuration.Type + (identity == null ? "" : " " + identity);
     }
   }
 }
